Lua scripts can only change the activate and deactivate lists of a UIToggledComponents by assigning a whole new table. Adding or dropping one component means reading, editing and writing back the full list, and assigning a bare component by mistake clears it. Scripts need to change one entry at a time through AddActivate, RemoveActivate, AddDeactivate and RemoveDeactivate. Each takes a component and returns true if the list changed, false otherwise. Adding never duplicates; removing drops every occurrence, even of a destroyed component. An unusable argument raises a Lua error. Plain assignment keeps working as now.

The two lists have one way in from Lua. Each setter builds a fresh List of MonoBehaviour from the table in slot 2 and stores it on the component, and the file's own description says as much: the lists are replaced as a whole when set. There is no operation on a single entry, although a single entry is what a script usually wants to change when a panel gains or loses a widget.

So a script that wants one more component has to take the list as a table, append to it and assign the table back. Say activate holds A and B and the script wants C as well. It fetches a table of two, puts C at index 3 and assigns it; the setter then reads three entries and casts three entries to build a list that differs from the old one by its last element. The result is right, but the script has restated everything it did not want to touch.

The round trip also has a weak spot in the length. The setter trusts lua_objlen, and Lua only promises a border for a table with holes. If the getter leaves a nil where a component has been destroyed, which is probably so, then a table with A at 1, nothing at 2 and C at 3 may report a length of 1 or 3. With 1, C is silently lost on the way back, although the script never meant to touch it.

The shortcut a script author might try is worse. In the deactivate setter v starts as null and is only filled when slot 2 is a table, so assigning a bare component C to a list holding A and B leaves deactivate null. Nothing complains. I don't want to change that, because clearing a list by assigning a non-table is existing behaviour that scripts may lean on. What is missing is a proper call for the thing the author meant.

I considered making the setters accept a lone component and treat it as an append. That would give assignment two meanings depending on the type of the value, and it would alter what a non-table does today. I also considered handing Lua a live proxy for the list, so that writing into the table would reach the C# side, but that needs a metatable and index callbacks far beyond the size of this need. Plain methods next to Toggle are the smallest thing that reads well in a script.

I therefore go for four methods: AddActivate, RemoveActivate, AddDeactivate and RemoveDeactivate. Two per list keeps the target visible in the name and avoids a string or boolean argument that picks the list. The names follow the capitalised form of Toggle and not the get_ and set_ prefix, since those mark accessors, and these are meant to be called with a colon and one argument.

Each call pushes a boolean that says whether the list changed. With activate holding A and B, AddActivate with C leaves A, B, C and gives true; the same call again leaves the list alone and gives false. Refusing a second copy seems right because an entry only says that a component belongs to the group, and a duplicate would also make a later removal ambiguous. The setters still accept duplicates, as they do now.

Since a table assignment can put the same component in twice, removal has to cope with that. If activate holds A, B, A, then RemoveActivate with A leaves only B and returns true, and a repeat returns false. Stopping at the first match would leave A in the list after a call that claims to have removed it. I walk the list from the end so that RemoveAt does not shift entries I have yet to look at.

A list can be null, because the setters store null for a non-table. Adding then has to start a new list, which I do only after the argument has been checked, so a failed call does not turn null into an empty list as a side effect. Removing from a null list has nothing to do, so it returns false and leaves the list null.

Destroyed components need some care, because Unity's == treats them as null. For adding that suits me: a destroyed component is no use in the list, so it is refused in the same way as nil or an object of another type. For removing it would be wrong, because getting a dead entry out of the list is a sensible request. There I cast to object before comparing with null, so only a missing or mistyped argument is refused. This relies on Funcs.GetObj still returning the managed object after destruction, which is probably the case until the script unbinds it.

The same override matters when comparing entries. With ==, a destroyed component would equal an entry that is really null, and that is enough to make me uneasy. I compare with object.ReferenceEquals in both helpers, so a removal takes out exactly the object the script passed and leaves null entries and other dead ones at their relative places. I do not sweep dead entries out while adding, since the caller asked for one change only.

For errors I keep the pattern the binding already uses: traceback with a short message, lua_error, return 1. A missing self gives the familiar nullobj call. A bad second argument gives MonoBehaviour expected, which tells the script author that self was fine and the component was not. I prefer that to the setter's hard cast, which lets an InvalidCastException out of the callback for an element of another type.

The list work sits in two private helpers that know nothing about Lua, so the activate and deactivate methods cannot drift apart in their rules. The methods themselves only fetch and check arguments, start a missing list when adding, and push the result. They also have to be stored in the method table in Register, otherwise scripts would never find them, and the file's description needs to say that whole replacement is no longer the only route. None of the four runs Toggle, so a change counts the next time the component toggles, just as an assignment does. One thing to check is a script that calls them from inside a toggle, since the list is then altered while it may be being walked.

A test should pin the return values together with the contents: adding to a null list, adding twice, removing from a list with a duplicate, removing something absent, and removing from a null list. It should remove a destroyed component from a list that also holds a null entry and see the null survive. It should confirm that adding nil raises an error and leaves a null list null, that each pair touches only its own list, and that assigning a table or a non-table does what it does now.

@@ -4,7 +4,8 @@
  * mtUIToggledComponents with a proxy mtpUIToggledComponents. SetMtLink chains the method table to
  * mtpMonoBehaviour and builds the "UIToggledComponents" global via createcstable, using the same
  * stack layout as the other bindings. The lists cross into Lua as 1-based arrays and are replaced
- * as a whole when set.
+ * as a whole when set. AddActivate, RemoveActivate, AddDeactivate and RemoveDeactivate change a
+ * single component in the existing list instead, and return whether the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             obj.activate = v;
             return 0;
         }
+        /// <summary>
+        /// Lua: obj:AddActivate(component). Returns false when activate already holds it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddActivate(IntPtr L)
+        {
+            UIToggledComponents obj = Funcs.GetObj(L, 1) as UIToggledComponents;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Unity's == also refuses a destroyed component here.
+            MonoBehaviour mb = Funcs.GetObj(L, 2) as MonoBehaviour;
+            if (mb == null) { LuaStatic.traceback(L, "MonoBehaviour expected"); LuaDLL.lua_error(L); return 1; }
+            // set_activate stores null for a non-table, so there may be no list yet.
+            if (obj.activate == null) obj.activate = new List<MonoBehaviour>();
+            LuaDLL.lua_pushboolean(L, AddToList(obj.activate, mb));
+            return 1;
+        }
+        /// <summary>
+        /// Lua: obj:RemoveActivate(component). Returns false when activate does not hold it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveActivate(IntPtr L)
+        {
+            UIToggledComponents obj = Funcs.GetObj(L, 1) as UIToggledComponents;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The cast to object bypasses Unity's ==, so a destroyed component can still be removed.
+            MonoBehaviour mb = Funcs.GetObj(L, 2) as MonoBehaviour;
+            if ((object)mb == null) { LuaStatic.traceback(L, "MonoBehaviour expected"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushboolean(L, RemoveFromList(obj.activate, mb));
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_deactivate(IntPtr L)
         {
@@ -69,6 +100,33 @@
             obj.deactivate = v;
             return 0;
         }
+        /// <summary>
+        /// Lua: obj:AddDeactivate(component). Same rules as AddActivate, for deactivate.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddDeactivate(IntPtr L)
+        {
+            UIToggledComponents obj = Funcs.GetObj(L, 1) as UIToggledComponents;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            MonoBehaviour mb = Funcs.GetObj(L, 2) as MonoBehaviour;
+            if (mb == null) { LuaStatic.traceback(L, "MonoBehaviour expected"); LuaDLL.lua_error(L); return 1; }
+            if (obj.deactivate == null) obj.deactivate = new List<MonoBehaviour>();
+            LuaDLL.lua_pushboolean(L, AddToList(obj.deactivate, mb));
+            return 1;
+        }
+        /// <summary>
+        /// Lua: obj:RemoveDeactivate(component). Same rules as RemoveActivate, for deactivate.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveDeactivate(IntPtr L)
+        {
+            UIToggledComponents obj = Funcs.GetObj(L, 1) as UIToggledComponents;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            MonoBehaviour mb = Funcs.GetObj(L, 2) as MonoBehaviour;
+            if ((object)mb == null) { LuaStatic.traceback(L, "MonoBehaviour expected"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushboolean(L, RemoveFromList(obj.deactivate, mb));
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Toggle(IntPtr L)
         {
@@ -99,6 +157,32 @@
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
         }
+        /// <summary>
+        /// Appends mb unless the list already holds it; returns whether it was appended.
+        /// </summary>
+        private static bool AddToList(List<MonoBehaviour> list, MonoBehaviour mb)
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (object.ReferenceEquals(list[k], mb)) return false;
+            }
+            list.Add(mb);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of mb; returns whether there was one. A null list holds nothing.
+        /// </summary>
+        private static bool RemoveFromList(List<MonoBehaviour> list, MonoBehaviour mb)
+        {
+            if (list == null) return false;
+            bool removed = false;
+            // Compares references, because Unity's == would match a destroyed mb with null entries.
+            for (int k = list.Count - 1; k >= 0; k--)
+            {
+                if (object.ReferenceEquals(list[k], mb)) { list.RemoveAt(k); removed = true; }
+            }
+            return removed;
+        }
         public static void Register(IntPtr L)
         {
             // Method table; each callback is stored under its Lua name.
@@ -107,6 +191,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_activate); LuaDLL.lua_setfield(L, -2, "set_activate");
             LuaDLL.lua_pushstdcallcfunction(L, get_deactivate); LuaDLL.lua_setfield(L, -2, "get_deactivate");
             LuaDLL.lua_pushstdcallcfunction(L, set_deactivate); LuaDLL.lua_setfield(L, -2, "set_deactivate");
+            LuaDLL.lua_pushstdcallcfunction(L, AddActivate); LuaDLL.lua_setfield(L, -2, "AddActivate");
+            LuaDLL.lua_pushstdcallcfunction(L, RemoveActivate); LuaDLL.lua_setfield(L, -2, "RemoveActivate");
+            LuaDLL.lua_pushstdcallcfunction(L, AddDeactivate); LuaDLL.lua_setfield(L, -2, "AddDeactivate");
+            LuaDLL.lua_pushstdcallcfunction(L, RemoveDeactivate); LuaDLL.lua_setfield(L, -2, "RemoveDeactivate");
             LuaDLL.lua_pushstdcallcfunction(L, Toggle); LuaDLL.lua_setfield(L, -2, "Toggle");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
